While laying out regions, nothing in a region tells the user how big it is. Every split starts at half, and once the splitters are dragged the user can only guess whether a region is a third, a quarter or some odd fraction of the screen. Precise layouts, such as two equal columns beside a wider one, become trial and error. Each undivided region should show its width and height as a share of the whole monitor area, kept current as splitters move. There should also be a way to turn this display off for a whole tree, including regions split off later.

Each node is a SplitContainer. A leaf keeps Panel2 collapsed and shows a FlowLayoutPanel of buttons centred in Panel1. A Layout handler on Panel1 recentres the buttons every time Panel1 lays out. Splitting sets the orientation, turns IsSplit on (which creates two children and uncollapses Panel2) and places the splitter at half the node's width or height. After that the user is free to drag the splitter, and nothing records or shows where it ended up. The Rectangles property reports each leaf's area in screen coordinates for whoever consumes the layout, but while the user is editing, a leaf shows only its buttons.

So the gap is feedback. The natural place for it is the leaf itself, next to the buttons that already sit in the middle of Panel1. I want a label under the buttons that reads like "50% wide, 100% high", measured against the root of the tree. The root is the right reference because it stands for the whole monitor. Pixel sizes of the editor control mean little, because the editor window is probably not the same size as the monitor it represents.

To find the root I can walk parentSplit until it is no longer a SplitContainerButtons. ParentSplit is typed as ISplitRectangle, but every node created through NewChild gets a SplitContainerButtons parent, and the root's parentSplit is null, so the walk stops there. I could walk the Control Parent chain instead, but that would pass through SplitterPanel objects and need type checks at every step. The parentSplit chain already describes the tree and is shorter. I considered using the Screen property to turn the fractions into real monitor pixels, but I would have to guess whether Bounds or WorkingArea is the relevant area. Percentages make no such assumption.

The text has to change whenever the leaf's size changes. I do not want to set the text from inside the Panel1 Layout handler. The label is AutoSize, so changing its text resizes it, which asks Panel1 for another layout, and computing text inside layout invites a needless second pass. Instead I recompute the text on Panel1.SizeChanged and keep positioning in the Layout handler. The handler still centres the buttons exactly as now and adds one line that centres the label horizontally just below the buttons' bottom edge.

When an ancestor's splitter moves, both leaves below it resize, their Panel1 resizes with them, and SizeChanged fires on each, so sibling percentages stay in step. When the whole editor resizes, the docked nodes resize as well, so every leaf recomputes.

Visibility follows the buttons. A split node hides its buttons, so it must hide the label too. UpdateSizeLabel decides visibility from showSizes and IsSplit and sets it explicitly. I keep that decision in a local bool instead of reading sizeLabel.Visible back. The Visible getter also reflects whether the parents are shown, so before the form appears it would read false and the text would never be filled in. The IsSplit setter calls UpdateSizeLabel right after toggling buttons.Visible and Panel2Collapsed. That way a node that becomes a leaf again after "Remove split" shows a fresh figure at once, and a node that becomes split hides its label.

Early in a control's life the root can have a zero client size. The percentages would then divide by zero, or give meaningless infinities cast to int. In that case the label gets an empty text and the method returns, and the next real resize fills it in. Rounding is to whole percent with Math.Round. Finer figures would jitter while dragging and add nothing a user can act on.

The option is a public ShowSizes property, true by default so the feature is visible without any caller change. It has to behave like Screen and ContextMenuStrip, which NewChild copies into each new child, so children created later inherit the current value. It also has to reach children that already exist, so the setter pushes the value to child1 and child2 when the node is split, and they recurse. One assignment on the root therefore switches a whole tree. The setter also calls UpdateSizeLabel on its own node so the change shows at once. I name it with the file's Boolean spelling, as IsSplit uses.

Take a root whose client area is 1000 by 600. Under the present code, after "Split vertically" each half shows three buttons and nothing else. With the change, the left leaf shows about "50% wide, 100% high". It is about and not exactly because the splitter width and the child borders take a few pixels, so the two halves may read 50% and 49%. If the user drags the splitter to 250, the left label drops to about 25% wide and the right one rises to about 74 or 75%. Splitting the left quarter horizontally then shows roughly "25% wide, 50% high" in both new leaves, while the old left node's own label disappears.

None of this touches what callers depend on. Rectangles, IsSplit, SplitDistance, Child1, Child2 and the remove behaviour keep their results. The label lives in Panel1 beside the FlowLayoutPanel and adds no button, so tests that look buttons up by text still find them. The header comment gains a sentence about the size display, and the constructor comment about recentring now also mentions the label.

A test should pin down several things. A fresh leaf under a sized root shows a non-empty size text. A split node hides its label while its children show theirs. Setting ShowSizes to false on the root hides the labels of existing leaves, and a leaf split off afterwards still starts with ShowSizes false. Finally, after a child's "Remove split", the parent's label is visible again with its own share, 100% for the root.

@@ -4,7 +4,8 @@
  * docked in each panel, that point back through ParentSplit and inherit Screen and the context
  * menu. Remove split on a child sets its parent's IsSplit to false, which disposes both children
  * and shows the parent's buttons again. Rectangles walks the tree depth first, Child1 before
- * Child2, and returns each leaf's area in screen coordinates.
+ * Child2, and returns each leaf's area in screen coordinates. Unless ShowSizes is turned off, each
+ * leaf also shows its width and height as a share of the root under its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private SplitContainerButtons child2;
         private FlowLayoutPanel buttons = new FlowLayoutPanel();
         private Button removeButton;
+        private Label sizeLabel = new Label();
+        private Boolean showSizes = true;
 
         public SplitContainerButtons()
         {
@@ -43,10 +46,19 @@
             // only when a parent is set.
             removeButton.Click += delegate { parentSplit.IsSplit = false; };
             removeButton.Visible = false;
+            sizeLabel.AutoSize = true;
             Panel1.Controls.Add(buttons);
-            // Recentres the buttons on every layout. For example, a 1000-wide panel with 300-wide
-            // buttons puts them at x = 350.
-            Panel1.Layout += delegate { buttons.Location = new Point((Panel1.Width - buttons.Width) / 2, (Panel1.Height - buttons.Height) / 2); };
+            Panel1.Controls.Add(sizeLabel);
+            // Recentres the buttons on every layout, with the size label centred just below them.
+            // For example, a 1000-wide panel with 300-wide buttons puts them at x = 350.
+            Panel1.Layout += delegate
+            {
+                buttons.Location = new Point((Panel1.Width - buttons.Width) / 2, (Panel1.Height - buttons.Height) / 2);
+                sizeLabel.Location = new Point((Panel1.Width - sizeLabel.Width) / 2, buttons.Bottom + sizeLabel.Margin.Top);
+            };
+            // The text is recomputed on resize rather than in Layout, since changing it resizes
+            // the label and would lay the panel out again.
+            Panel1.SizeChanged += delegate { UpdateSizeLabel(); };
         }
 
         private Button AddButton(string text)
@@ -77,6 +89,50 @@
         }
 
         public Screen Screen { get; set; }
+
+        /// <summary>
+        /// Whether leaves show their share of the root region under their buttons. New children
+        /// inherit the value, and changing it updates the whole subtree.
+        /// </summary>
+        public Boolean ShowSizes
+        {
+            get { return showSizes; }
+            set
+            {
+                showSizes = value;
+                UpdateSizeLabel();
+                if (IsSplit)
+                {
+                    child1.ShowSizes = value;
+                    child2.ShowSizes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows this leaf's width and height as whole percentages of the root's client area, so
+        /// a layout can be set precisely by dragging the splitters.
+        /// </summary>
+        private void UpdateSizeLabel()
+        {
+            // Decided here rather than read back from Visible, which is false until the form shows.
+            Boolean visible = showSizes && !IsSplit;
+            sizeLabel.Visible = visible;
+            if (!visible)
+                return;
+            SplitContainerButtons root = this;
+            while (root.parentSplit is SplitContainerButtons)
+                root = (SplitContainerButtons)root.parentSplit;
+            Size whole = root.ClientSize;
+            if (whole.Width <= 0 || whole.Height <= 0)
+            {
+                sizeLabel.Text = String.Empty;
+                return;
+            }
+            sizeLabel.Text = String.Format("{0}% wide, {1}% high",
+                (int)Math.Round(100.0 * ClientSize.Width / whole.Width),
+                (int)Math.Round(100.0 * ClientSize.Height / whole.Height));
+        }
 
         public Boolean IsSplit
         {
@@ -99,9 +155,11 @@
                     child2.Dispose();
                     child1 = child2 = null;
                 }
-                // A split node hides its buttons and shows both panels; a leaf does the reverse.
+                // A split node hides its buttons and size and shows both panels; a leaf does the
+                // reverse.
                 buttons.Visible = !value;
                 Panel2Collapsed = !value;
+                UpdateSizeLabel();
             }
         }
 
@@ -111,6 +169,7 @@
             child.ParentSplit = this;
             child.Screen = Screen;
             child.ContextMenuStrip = ContextMenuStrip;
+            child.ShowSizes = ShowSizes;
             panel.Controls.Add(child);
             return child;
         }
